The two-option confirm dialog cuts off long option captions. Each option is fixed at one line's height and the panel around it has a fixed height. A caption that needs more than one line at the dialog's width loses everything after its first line, so the user cannot read the choice they are confirming. Long captions should wrap and show in full. The second option, the panel, the two buttons and the dialog itself should move or grow to make room. Short captions must keep today's layout exactly, and callers that centre the dialog from its size must keep working.

Today the constructor sizes both radio buttons the same way. Each gets a width of the panel width minus 20 and keeps the height it was created with. The text is assigned only after that. The first option sits at (10, 12) inside the 75-pixel-high pictureBox_mseeage. The second is hard-placed at (10, 37), which is 12 plus the default height of 24 plus one pixel. Both buttons are hard-placed at y 100, and the form's client area is fixed at 150 by InitializeComponent. None of these numbers depends on the caption.

The problem follows directly. A radio button created in code does not auto-size. When its caption is wider than the space left after the glyph, the button wraps the text inside its bounds, and with a height of 24 only the first line fits. The rest is clipped. The dialog exists so the user can pick between two described actions and then confirm, and a truncated description defeats that. A maintainer passing a longer or translated string through info[2] or info[3] has no way to get it shown. The size is set in the constructor before the caller sees the form, and nothing later adjusts it.

What I want is for each option to be as tall as its caption needs, while the rest of the dialog follows. The second option should start just below the first, wherever the first ends. The panel should be tall enough for the second option plus the same bottom margin it has now. The buttons and the form's bottom edge should shift down by however much the panel grew.

The sizing has to happen in the constructor and not in Load or Shown. The settings form builds the dialog and then computes startPos from dg_confirm.Size, centring it over itself, before the dialog is shown. If the dialog grew only in Load, that centring would use the old height, and the taller dialog would hang lower than intended. Growing the form in the constructor means the existing caller centres the real size with no change on its side.

To measure a caption I use TextRenderer.MeasureText from System.Windows.Forms, which the file already imports. I measure with WordBreak against a width limit equal to the option width minus room for the round glyph. I can't get the glyph width directly from the radio button, so I reserve a fixed 20 pixels for the glyph and its gap. Reserving a little too much only risks an extra line of height, never a clipped one. I also measure the same text with SingleLine and compare the two heights. If the wrapped height is larger, the caption needs more than one line. Comparing two measurements of the same string is more robust than comparing against Font.Height. The two can differ by a pixel, and a caption with an embedded newline is also caught correctly, because SingleLine ignores the newline while WordBreak honours it.

When a caption does wrap, the new height is the larger of the default height and the wrapped text height plus the padding the default height already leaves around one line. That padding is the default height minus the single-line height. A wrapped option keeps the same breathing room a one-line option has. For wrapped captions I also set CheckAlign and TextAlign to TopLeft. Otherwise the glyph would float in the vertical middle of a multi-line block, away from the first line it belongs to. One-line captions keep the default middle-left alignment, so their appearance does not change.

The old code set the size before the text, and measuring needs the text first. I therefore reorder each block so that Font and Text are assigned before the option is fitted, and the second option is positioned only after that. For the second option the position becomes the first option's Bottom plus one pixel, and no longer the literal 37.

I add named constants for the left offset, top offset, spacing and bottom margin in place of the bare numbers. The panel bottom margin is derived from today's layout: 75 minus (37 + 24) is 14. These are the values I check against below.

I considered turning on AutoSize for the radio buttons. That grows them sideways instead of wrapping, so a long caption would run past the panel's right edge. I also considered computing everything in a Layout handler on the panel, but that runs too late for the caller's size-based centring and would fire repeatedly. Measuring once in the constructor, where all four strings are already known, is the simplest approach that feeds the caller the right size.

The panel growth goes in a separate method called at the end of the constructor, once both options are in place. It takes the larger of the panel's current height and the second option's Bottom plus the margin. If that is not larger than the current height, it returns and nothing moves. Otherwise it enlarges the panel, adds the difference to Top of pictureBox_cancel and pictureBox_confirm, and adds the same amount to the client height. The form and the panel grow together, and everything below the panel stays at the same distance from the form's bottom edge.

With two short captions like the existing Yes/No-style choices, the first option stays at (10, 12) and is 24 high. The second lands at 12 + 24 + 1 = 37, as before. The panel needs 37 + 24 + 14 = 75, which equals its height, so it grows by 0. The buttons stay at y 100 and the client height stays 150, which is identical to today.

Now suppose a first caption wraps to three lines. Its height becomes three line heights plus the padding the default height leaves around one line. The second option moves down to just below it, and the panel grows by exactly the height the first option gained. The buttons and the form move down by that same amount.

Some edge cases need a look. An empty or null caption measures no taller on wrap than on one line, so it keeps the default height. Hidden controls still report their bounds, so reading radioButton1.Bottom while Visible is false is fine. An extremely long caption could make the dialog taller than the screen. Scrolling is out of scope here, and the caller's centring is unchanged for that case.

Three comments become wrong and need fixing: the note that the buttons sit just below a 75-pixel panel, the note that the second option is 25 pixels below the first, and the note explaining the fixed caption width. I also mention the growth in the panel's summary and in the header so callers know Size is final once the constructor returns. A test should build the dialog with short captions and assert the client height 150, button y 100 and second option y 37. It should then build it with a caption several times the panel width and assert that the first option's height exceeds 24, that the second option's Top equals the first option's Bottom plus one, and that the buttons and client height moved down by the panel's growth.

@@ -3,7 +3,9 @@
  * confirm or cancel. The caller passes four strings, sets startPos and shows the form. Load moves
  * the form to startPos, and Shown then reveals the two image buttons and the two radio buttons. A
  * button click sets DialogResult to OK or Cancel, and the caller reads radioButton1 or
- * radioButton2.Checked to learn which option was picked.
+ * radioButton2.Checked to learn which option was picked. Option captions that do not fit on one
+ * line wrap, and the option panel, the buttons and the form grow downward in the constructor, so
+ * Size is already final when the caller computes startPos from it.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +18,20 @@
     public class DialogConfirm : Form
     {
         private const int CS_DROPSHADOW = 0x20000;
+        // Layout of the option panel. The values reproduce the designed layout: the first option sits
+        // 12 pixels below the panel top, the second follows 1 pixel below the first, and the panel
+        // keeps 14 pixels below the second option.
+        private const int OPTION_LEFT = 10;
+        private const int OPTION_TOP = 12;
+        private const int OPTION_SPACING = 1;
+        private const int PANEL_BOTTOM_MARGIN = 14;
+        // Room taken by the round check glyph and its gap in front of the caption; the caption wraps
+        // in what is left of the option width.
+        private const int OPTION_GLYPH_WIDTH = 20;
         private IContainer components;
         /// <summary>
         /// Light-gray panel that holds both radio buttons. Because they share this parent, checking
-        /// one clears the other.
+        /// one clears the other. It grows taller when an option caption needs more than one line.
         /// </summary>
         private PictureBox pictureBox_mseeage;
 
@@ -45,8 +57,9 @@
             this.pictureBox_mseeage.BackColor = Color.LightGray;
             //cancel button
             pictureBox_cancel.Click += new System.EventHandler(this.pictureBox_cancel_Click);
-            // Cancel sits right of confirm (x 340 against 180). Both are at y 100, just below the
-            // 75-pixel-high panel that starts at y 13.
+            // Cancel sits right of confirm (x 340 against 180). Both start at y 100, just below the
+            // 75-pixel-high panel that starts at y 13, and move down by as much as the panel grows
+            // for long option captions.
             pictureBox_cancel.Location = new System.Drawing.Point(340, 100);
             pictureBox_cancel.text = info[0];
             pictureBox_cancel.fontName = "Verdana";
@@ -69,25 +82,70 @@
             pictureBox_confirm.Visible = false;
             this.Controls.Add(pictureBox_confirm);
 
-            radioButton1.Location = new Point(10, 12);
+            radioButton1.Location = new Point(OPTION_LEFT, OPTION_TOP);
             radioButton1.Font = new Font("Verdana", 10);
-            // The panel is 471 wide, so the width is 451; with the left offset of 10 the caption
-            // stops 10 pixels short of the panel's right edge.
-            radioButton1.Size = new Size(pictureBox_mseeage.Size.Width - 20, radioButton1.Size.Height);
+            // Text and font come first so the option can be sized to its whole caption.
             radioButton1.Text = info[2];
+            FitOption(radioButton1);
             radioButton1.Visible = false;
             pictureBox_mseeage.Controls.Add(radioButton1);
             // Checked only after it joins the panel, which makes the first option the default
             // answer.
             radioButton1.Checked = true;
 
-            // Placed 25 pixels below the first option, inside the same panel.
-            radioButton2.Location = new Point(10, 37);
             radioButton2.Font = new Font("Verdana", 10);
-            radioButton2.Size = new Size(pictureBox_mseeage.Size.Width - 20, radioButton2.Size.Height);
             radioButton2.Text = info[3];
+            FitOption(radioButton2);
+            // Placed just below the first option, inside the same panel, however many lines the
+            // first caption takes.
+            radioButton2.Location = new Point(OPTION_LEFT, radioButton1.Bottom + OPTION_SPACING);
             radioButton2.Visible = false;
             pictureBox_mseeage.Controls.Add(radioButton2);
+
+            FitLayoutToOptions();
+        }
+
+        /// <summary>
+        /// Gives an option the panel width minus the left and right margins and makes it tall enough
+        /// to show its whole caption. A caption that fits on one line keeps the default height and
+        /// alignment; a longer one wraps, the option grows, and the glyph moves to the first line.
+        /// </summary>
+        private void FitOption(RadioButton option)
+        {
+            int width = pictureBox_mseeage.Size.Width - 2 * OPTION_LEFT;
+            int height = option.Size.Height;
+
+            Size wrapped = TextRenderer.MeasureText(option.Text, option.Font,
+                new Size(width - OPTION_GLYPH_WIDTH, int.MaxValue), TextFormatFlags.WordBreak);
+            Size oneLine = TextRenderer.MeasureText(option.Text, option.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+
+            if (wrapped.Height > oneLine.Height)
+            {
+                // Keep the same padding around the text that the default height gives one line.
+                height = Math.Max(height, wrapped.Height + (height - oneLine.Height));
+                option.CheckAlign = ContentAlignment.TopLeft;
+                option.TextAlign = ContentAlignment.TopLeft;
+            }
+            option.Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// Grows the option panel so it holds both options and moves the two buttons and the bottom
+        /// of the form down by the same amount, so nothing overlaps. With one-line captions the
+        /// panel keeps its designed height and nothing moves.
+        /// </summary>
+        private void FitLayoutToOptions()
+        {
+            int panelHeight = Math.Max(pictureBox_mseeage.Size.Height, radioButton2.Bottom + PANEL_BOTTOM_MARGIN);
+            int grow = panelHeight - pictureBox_mseeage.Size.Height;
+            if (grow <= 0)
+                return;
+
+            pictureBox_mseeage.Size = new Size(pictureBox_mseeage.Size.Width, panelHeight);
+            pictureBox_cancel.Top += grow;
+            pictureBox_confirm.Top += grow;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + grow);
         }
 
         private void DialogConfirm_Load(object sender, EventArgs e)
